Filtering a color or point through RTextureOutput takes exactly one remoting layer off the argument and always puts a new one on the result. When the wrapped texture output is itself a remoting wrapper, arguments are opened once too often and results come back wrapped twice, so passing such a result to another wrapper hands it a proxy instead of the real value. Arguments should arrive free of remoting layers however many they carry, a plain color or point with nothing inside should arrive as itself, and results already wrapped should be returned as they are. Null stays null.

The color and point overloads of Filter convert in two directions. On the way in, the private helper replaces the argument with its Implementation, cast to IAColor or IPoint3. On the way out, the public method puts any non-null result into a new RAColor or RPoint3 bound to __Sync. Both directions assume the same picture: the argument has exactly one remoting layer, and the result has none.

That picture holds when the wrapped object is a plain texture output and the argument is an RAColor directly around a plain color. Nothing in the constructor enforces it, though. It accepts any ITextureOutput, and RTextureOutput is one itself, so a wrapper around a wrapper is a legal object. The wrapper factory in Utilities casts whatever implementation it receives to ITextureOutput and constructs an RTextureOutput from it, and RStdTexoutGen derives from this class, so it probably inherits the same behaviour.

I take two levels as the example. The outer wrapper holds an inner wrapper, the inner one holds a plain texture output, and the caller passes an RAColor around a plain color P. Today the outer helper reads Implementation, gets P, and calls Filter on the inner wrapper with P. The inner helper does not ask what it has been given, so it reads P.Implementation and casts that. If that property is null on a plain color, the real filter receives null. If it is some object that is not an IAColor, the cast throws. Only if it leads back to a usable color does the call work, and I have to treat that as something the color type decides, not this class.

The return trip has the opposite fault. The plain output answers with a color R, the inner wrapper returns an RAColor around R, and the outer wrapper puts another RAColor around that. Reading a value through two layers probably still works, only with an extra hop. The trouble starts when that result is used as an argument: an ordinary single-level wrapper strips one layer and passes the remaining RAColor to its plain Impl, which is probably written to expect a plain color and not a remoting proxy.

With the new lines the same call goes as follows. The outer helper peels the RAColor and gets P. The inner helper sees that P is not an RAColor, and if P.Implementation is not a color it keeps P, so the plain output receives P. It answers R, the inner wrapper returns an RAColor around R, and the outer wrapper recognises the layer and returns that same object. If an RAColor around an RAColor around R still turns up from elsewhere, PeelColor keeps going until it reaches R.

The rule I want is simple: no remoting layers on the way in, and no second layer on the way out. Peeling has to be a loop, because a single check would only move the limit from one layer to two. The loop is keyed on the wrapper type, RAColor or RPoint3, and not on Implementation being non-null. A plain object might return itself from that property, and a loop following it blindly would never end. A chain of wrappers is finite because each one is built around an existing object.

Arguments that are not RAColor or RPoint3 need more care. Today they are opened once through Implementation, and some other IAColor implementation may rely on that. Skipping them altogether would be neater, but it could change what a working caller gets. So I still open such an argument once when its Implementation is a color, and fall back to the argument itself when it is not. Any call where that property yields a plain color today keeps passing the same object. What differs is the case that currently ends in null or in a failed cast.

There is an obvious alternative in the constructor: unwrap impl there and hold only the innermost texture output. I decide against it. The inner wrapper carries its own ISynchronizeInvoke, and it may not be the same one as the outer wrapper's. Dropping the inner wrapper would drop its marshalling, and the real object could then be called on the wrong thread. It would also change what Implementation returns for the outer object, which other code may read. Keeping the nesting and making the value conversion tolerant of it is safer.

The same consideration settles what to do with a result that is already an RAColor. I could peel it and wrap it again with this object's __Sync, which would look uniform. But the inner wrapper bound it to the inner __Sync, and that is the thread the value came from. Returning it untouched keeps that binding. In the two-level example a caller therefore sees one layer bound to the inner __Sync, where today there is an outer layer bound to the outer one as well.

For the ordinary single-level case nothing moves. An RAColor around P yields P in one turn of the loop, exactly as the current cast does. A plain result R is wrapped in a new RAColor with __Sync, as now. A null argument still reaches Impl as null, and a null result still comes back as null. Peeling also stays inside the private helpers, so it happens on the same side of Invoke as the present read of Implementation.

The color and point conversions stay as two pairs of small methods. A single generic method would be shorter, but it would need a common interface that declares Implementation, and that would have to be checked first. Two pairs match how the class already treats its overloads, each type with its own delegate and helper. All four are private, so nothing is exposed to a deriving class.

Floats and bools are not affected, since the file comment says they simply come back unboxed, and a float has no layer to lose. The comments do need attention. The one in the color overload promises a new RAColor with this wrapper's __Sync for every non-null result, and the one in its helper describes a single unwrapping; both would become false. The file comment should state the new rule too, and the constructor is a good place to say that a wrapper is an acceptable impl.

A test should build the two-level arrangement over a fake texture output that records its argument. Filtering an RAColor around P should record P itself, by reference, and the returned object should be an RAColor whose Implementation is the fake's result and not another RAColor. The same pair of checks belongs to the point overload with RPoint3, because its code is parallel but separate and could easily drift.

Three smaller cases are also worth pinning. A fake color whose Implementation is null, passed to a single-level wrapper, should be recorded as itself, where today null is recorded. A doubly wrapped color passed to a single-level wrapper should be recorded as the innermost color. Finally, null in and null out should stay null at both levels, and these checks should run once with a synchroniser that requires Invoke and once with one that does not, since both paths feed the same conversion.

@@ -2,9 +2,10 @@
  * Wraps an ITextureOutput as an RMtlBase so that its output filtering and settings run on the
  * thread that owns __Sync. Filter has three overloads, for a color, a float and a point. Each
  * overload has its own delegate type and private helper, and the delegate's signature picks the
- * matching helper. Color and point results are wrapped again in RAColor and RPoint3, while floats
- * and bools come back unboxed. Invert and RollupOpen each use one delegate for reading and another
- * for writing.
+ * matching helper. Color and point arguments reach the wrapped object without remoting layers, and
+ * their results are wrapped in RAColor and RPoint3 unless they already are, so both also work when
+ * the wrapped object is itself a remoting wrapper. Floats and bools come back unboxed. Invert and
+ * RollupOpen each use one delegate for reading and another for writing.
  */
 using System.ComponentModel;
 using Autodesk.Max;
@@ -20,22 +21,27 @@
 			get { return (ITextureOutput)Implementation; }
 		}
 
+		/// <summary>
+		/// impl may itself be a remoting wrapper. It is kept as it is, because it may marshal to
+		/// another thread than sync does; the Filter overloads take care that colors and points
+		/// neither lose nor gain a layer on the way through.
+		/// </summary>
 		public RTextureOutput(ITextureOutput impl, ISynchronizeInvoke sync)
 			: base(impl, sync) { }
 		#endregion // Impl
 		#region ITextureOutput implementation
 		private delegate IAColor FilterHandler(IAColor c);
 		public IAColor Filter(IAColor c) {
-			// A null color result stays null; otherwise it is wrapped in a new RAColor with this
-			// wrapper's __Sync.
+			// A null color result stays null and an RAColor is returned as it is; anything else is
+			// wrapped in a new RAColor with this wrapper's __Sync.
 			var obj = InvokeRequired
 				? Invoke(new FilterHandler(Filter_ImplTextureOutput), new object[] { c })
 				: Filter_ImplTextureOutput(c);
-			return obj == null ? (IAColor)null : new RAColor((IAColor)obj, __Sync);
+			return WrapColor((IAColor)obj);
 		}
 		private IAColor Filter_ImplTextureOutput(IAColor c) {
-			// c is unwrapped to its Implementation; null stays null.
-			return Impl.Filter(c != null ? (IAColor)c.Implementation : null);
+			// c is freed of all its remoting layers; null stays null.
+			return Impl.Filter(PeelColor(c));
 		}
 
 		/// <summary>
@@ -59,10 +65,10 @@
 				? Invoke(new FilterHandler__(Filter_ImplTextureOutput), new object[] { p })
 				: Filter_ImplTextureOutput(p);
 			// Same wrapping rule as the color overload, but using RPoint3.
-			return obj == null ? (IPoint3)null : new RPoint3((IPoint3)obj, __Sync);
+			return WrapPoint((IPoint3)obj);
 		}
 		private IPoint3 Filter_ImplTextureOutput(IPoint3 p) {
-			return Impl.Filter(p != null ? (IPoint3)p.Implementation : null);
+			return Impl.Filter(PeelPoint(p));
 		}
 
 		private delegate float GetOutputLevelHandler(int t);
@@ -138,5 +144,54 @@
 		}
 
 		#endregion // ITextureOutput
+		#region Remoting layers
+		/// <summary>
+		/// Takes every RAColor layer off c. The loop follows RAColor only, since a plain color may
+		/// return itself as its Implementation.
+		/// </summary>
+		private static IAColor PeelColor(IAColor c) {
+			if (c == null)
+				return null;
+			// Any other color is opened once if there is a color inside, and is used itself if not.
+			if (!(c is RAColor))
+				c = (c.Implementation as IAColor) ?? c;
+			while (c is RAColor)
+				c = (IAColor)c.Implementation;
+			return c;
+		}
+
+		/// <summary>
+		/// Puts c into an RAColor unless it is null or already in one. An existing layer is kept,
+		/// because its own __Sync belongs to the thread the color came from.
+		/// </summary>
+		private IAColor WrapColor(IAColor c) {
+			if (c == null || c is RAColor)
+				return c;
+			return new RAColor(c, __Sync);
+		}
+
+		/// <summary>
+		/// Same rule as PeelColor, for RPoint3 layers.
+		/// </summary>
+		private static IPoint3 PeelPoint(IPoint3 p) {
+			if (p == null)
+				return null;
+			if (!(p is RPoint3))
+				p = (p.Implementation as IPoint3) ?? p;
+			while (p is RPoint3)
+				p = (IPoint3)p.Implementation;
+			return p;
+		}
+
+		/// <summary>
+		/// Same rule as WrapColor, for RPoint3.
+		/// </summary>
+		private IPoint3 WrapPoint(IPoint3 p) {
+			if (p == null || p is RPoint3)
+				return p;
+			return new RPoint3(p, __Sync);
+		}
+
+		#endregion // Remoting layers
 	} // RTextureOutput
 }
